Each run of the site tests leaves its reservations behind in run/Apotheke.db. Three tests store or try to store a row under a fresh phone number, and nothing ever removes those rows. The table grows with every run. Every leftover row is still marked as an unsent SMS, so it looks like a real pending reservation to anything that reads that flag. The tests should delete the rows they created once the site has stopped. There should also be an environment switch that keeps the rows when someone wants to inspect them after a run.

The `Site` fixture starts the site through ./start and polls temp/trash.aspx until the site answers. In `Dispose` it sends SIGTERM and waits for the start process to exit. xUnit builds one `Site` for the `SiteTests` class and disposes it after the last test of that class. The fixture also reads the stand-in database directly: `Row` opens run/Apotheke.db under the root and selects from LORBERENRezervaceERP by Telefon. Nothing in the fixture ever writes to that file.

Three tests create a phone number with `DateTime.Now.Ticks.ToString()`. `ReservationIsStored` and `MobileReservationIsStored` post a reservation under that number and check the stored row with `AssertStored`. That helper requires column 7, the SMS flag, to be 0. `MobileReservationThatIsNotBase64StoresNothing` expects no row at all. The comment in `ReservationIsStored` explains why the tick count is used: no earlier run used that number, so `Row` finds this test's row and not an older one. That comment admits the older rows are still in the table.

So every successful run adds at least two rows with JeOdeslanaSMS = 0. Nothing takes them out again. Unique numbers keep the tests correct, but the database slowly fills with fake reservations. Anything that later looks for unsent rows, most likely an SMS sender working from the same table, would treat them as real work. The fixture's job is to start the site and put it back as it found it. Deleting what the tests stored is part of that job.

I want the fixture to hand out the phone numbers rather than have each test make its own. If a test makes a number inline, the fixture cannot know which rows belong to the run. Another option is to delete by a pattern, for example every row whose Telefon looks like an 18-digit tick count. That guesses at data the tests do not own. It could also remove rows stored by hand during a debugging session that happen to look similar. An explicit list of numbers this fixture gave out touches only rows this run caused.

Handing out the number is also the natural place to make it unique within the run. Today two tests that call `DateTime.Now.Ticks` in the same tick get the same string. `Row` would then return whichever row the reader yields first, and the `AssertStored` comparison could pass or fail for the wrong test. The new method keeps the last tick value it handed out and returns the larger of the current ticks and that value plus one. For example, if two calls both read ticks 638400000000000000, the present code gives both tests "638400000000000000". The new method gives "638400000000000000" and then "638400000000000001". When the clock has moved on, the clock value wins and nothing changes. The list and the counter sit under one lock. xUnit runs the tests of one class one after another, but the lock costs nothing and keeps the method safe if that ever changes.

To reach the fixture instance, `SiteTests` takes the `Site` in its constructor and keeps it in a field. This is the usual xUnit way to use a class fixture, and it needs no change to the `IClassFixture<Site>` declaration. `Get`, `Post` and `Row` stay static and are still called as `Site.Get` and so on. The three tests change only the line that makes `telefon`: it becomes `site.NewTelefon()`. Every assertion stays exactly as it is.

The deletion itself is a static `Delete` next to `Row`. It uses the same connection string and the same parameter style, `AddWithValue("@Telefon", …)`, and runs `DELETE FROM LORBERENRezervaceERP WHERE Telefon = @Telefon` once per number. It reuses one command and clears its parameters between numbers. It returns the total of `ExecuteNonQuery`. `Dispose` ignores that total, but it costs nothing to return it and it is handy when debugging. The statement removes every row with that phone, not just the first. This matters because `Row` only ever reads the first row, and a repeated post would leave more than one.

The timing of the cleanup matters. If the rows are deleted while the site is still running, the SQLite file may be locked by a write in progress or held by the site's own connection. So `Dispose` keeps its two existing steps in the same order: the kill, then `start.WaitForExit()`. Only after that does it delete. By then the site process has exited and the file should be free. If the fixture constructor throws because the site never came up, xUnit does not call `Dispose`. Then there is nothing to clean anyway, since no test ran.

The option is an environment variable, PHARMACY_TESTS_KEEP_ROWS. If it is set to any non-empty value, `Dispose` skips the deletion and the rows stay exactly as they do today. This matters when a test fails and someone wants to open the database and look at what the site actually stored. An environment variable fits how these tests are run: there is no settings file for them, and the fixture already reads its surroundings from the file system. By default it is unset, so the rows are deleted.

Numbers handed out to a test that failed before it posted have no row, and the DELETE simply affects nothing. That is fine. The same holds for `MobileReservationThatIsNotBase64StoresNothing`, where the expected count is zero. If that test ever regresses and a row does get written, the cleanup removes it. The assertion has already failed and reported the problem, so the cleanup hides nothing from the run.

Some comments have to change with the behaviour. The remark above `Site` says it starts the site and stops it. It should now also say that the fixture deletes the rows the tests stored. The comment in `ReservationIsStored` claims `Row` might otherwise meet older rows. It should instead say that the number is unique across runs and within the run, and that the fixture removes the row afterwards. `Dispose` gets a comment explaining why deletion waits for the site to stop and how to keep the rows. The new `List<string>` needs `using System.Collections.Generic;`.

I am not adding a test that deletes a row while the site runs. That would be exactly the concurrent write I want to avoid, and the cleanup path only runs at disposal, where no test can observe it. What the existing tests still pin down is unchanged: the stored values, the upper-casing of the identifier, the null e-mail, the zero SMS flag and the missing row after bad Base64. Each of those tests now also uses a number that is guaranteed distinct from every other number handed out in the run.

Nothing outside the fixture and the test class relies on these members. `Get`, `Post` and `Row` keep their signatures and their behaviour. The observable difference is that run/Apotheke.db no longer keeps the test reservations after a run, unless PHARMACY_TESTS_KEEP_ROWS is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace LORBEREN.PharmacyReservation.Tests
 {
-    // Runs ./start for the tests that go through the running site, and stops it after them.
+    // Runs ./start for the tests that go through the running site, and stops it after them. Once
+    // the site has stopped it deletes the rows stored under the phone numbers it handed out.
     public class Site : IDisposable
     {
         /// <summary>
@@ -20,6 +22,10 @@
         static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         readonly Process start = Process.Start(new ProcessStartInfo(Path.Combine(root, "start")) { UseShellExecute = false });
 
+        // Phone numbers handed out by NewTelefon, and the tick count behind the last one.
+        readonly List<string> telefons = new List<string>();
+        long lastTicks;
+
         public Site()
         {
             // Polls once a second. A WebException on attempts 0 through 119 is swallowed, but the
@@ -72,17 +78,64 @@
             }
         }
 
+        /// <summary>
+        /// A phone number that no earlier run and no earlier call in this run used. It is
+        /// remembered so that Dispose can delete the rows stored under it.
+        /// </summary>
+        public string NewTelefon()
+        {
+            lock (telefons)
+            {
+                // Two calls within one tick would share a number, so step past the last one.
+                long ticks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+                lastTicks = ticks;
+                string telefon = ticks.ToString();
+                telefons.Add(telefon);
+                return telefon;
+            }
+        }
+
+        // Deletes the stand-in's rows with these phone numbers and returns how many went.
+        public static int Delete(IEnumerable<string> telefony)
+        {
+            int deleted = 0;
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(root, "run/Apotheke.db")))
+            using (var command = new SqliteCommand("DELETE FROM LORBERENRezervaceERP WHERE Telefon = @Telefon", connection))
+            {
+                connection.Open();
+                foreach (string telefon in telefony)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@Telefon", telefon);
+                    deleted += command.ExecuteNonQuery();
+                }
+            }
+            return deleted;
+        }
+
         public void Dispose()
         {
             // Sends SIGTERM through the kill command and waits for kill itself. It then waits for
             // the start process to exit.
             Process.Start("kill", "-TERM " + start.Id).WaitForExit();
             start.WaitForExit();
+            // The rows go only now that the site has stopped and no longer holds the database.
+            // Setting PHARMACY_TESTS_KEEP_ROWS to any value keeps them for inspection.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PHARMACY_TESTS_KEEP_ROWS")))
+                lock (telefons)
+                    Delete(telefons);
         }
     }
 
     public class SiteTests : IClassFixture<Site>
     {
+        readonly Site site;
+
+        public SiteTests(Site site)
+        {
+            this.site = site;
+        }
+
         static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
@@ -118,9 +171,9 @@
         [Fact]
         public void ReservationIsStored()
         {
-            // The tick count gives a phone number no earlier run used, so Row finds this test's
-            // row and not an older one.
-            string telefon = DateTime.Now.Ticks.ToString();
+            // NewTelefon gives a phone number no earlier run or test used, so Row finds this
+            // test's row, and the fixture deletes that row once the class is done.
+            string telefon = site.NewTelefon();
             string answer = Site.Post("Reservation.aspx/PharmacyReservationSubmit",
                 "{\"tbERP\":\"PAAAAAAAAAAP\",\"tbName\":\"Jan\",\"tbLastname\":\"Novák\",\"tbTelephone\":\"" + telefon + "\",\"tbEmail\":\"jan@example.cz\",\"tbNote\":\"Vyzvednu zítra\"}");
             Assert.Contains("\"success\":true", answer);
@@ -130,7 +183,7 @@
         [Fact]
         public void MobileReservationIsStored()
         {
-            string telefon = DateTime.Now.Ticks.ToString();
+            string telefon = site.NewTelefon();
             string answer = Site.Post("Service1.svc/saveerp",
                 "{\"SendingInfo\":{\"Info\":\"" + Base64("paaaaaaaaaap") + "\",\"Info2\":\"" + Base64(telefon) + "\"}}");
             Assert.Equal("{\"SaveERPResult\":true}", answer);
@@ -142,7 +195,7 @@
         [Fact]
         public void MobileReservationThatIsNotBase64StoresNothing()
         {
-            string telefon = DateTime.Now.Ticks.ToString();
+            string telefon = site.NewTelefon();
             // Invalid Base64 must make the service answer with an HTTP error, which WebClient
             // raises as a WebException, and no row may be written.
             Assert.Throws<WebException>(() => Site.Post("Service1.svc/saveerp",
